After three failed send attempts in total, analytics goes silent for the life of the instance: every later entry is taken off the queue and thrown away, even when the network is back. An entry whose two attempts fail is lost too. A short outage should not cost the rest of a session. Keep unsent entries in memory, within limits, and deliver them in order with the first analytics call after a growing wait. An entry the server refuses as malformed or too large should not hold up the others. Disabling analytics must still drop waiting entries that are not LogOnly at the next call. Optional logging shows each accepted entry once, even while sending waits.

The trouble sits in how SendEntries and the exception counter work together. SendEntries copies the queue into todoEntries and clears it before it looks at NumExceptions. If the counter has already reached MAX_NUM_EXCEPTIONS, which is 3, the copied entries simply go out of scope. IncExceptions only ever adds one, and a successful Send just breaks out of the loop without touching the counter. So three failures spread over hours count the same as three in a row, and from then on nothing is posted.

A second loss sits inside the worker. Each entry gets two attempts, one straight after the other, and when both fail the loop moves on and the entry is forgotten. The surrounding WithRetriesWithThreadSleep call looks as if it adds patience, but the inner catch swallows every exception from Send, so a failed post never reaches it. The two wrappers around the loop do nothing for failed posts today.

Take three Track calls A, B and C during a brief outage, each in its own batch. A fails twice and the counter is 2. B fails twice and the counter is 4. When C arrives, the queue is drained, 4 is not below 3, and C is discarded. The network can return a minute later and it makes no difference: every later call meets the same comparison with the same 4.

What I want is for the counter to mean failures in a row. A successful post sets it back to zero, and reaching MAX_NUM_EXCEPTIONS starts a pause instead of an end. I keep that public field with its name and value, since other code may read or set it. The first pause lasts one minute, each further failure doubles it, and it stops growing at thirty minutes. The counter is not cleared when a pause runs out, so a single failed post afterwards starts the next, longer pause instead of allowing three fresh failures.

With the same three calls, the new code posts A, fails, puts it back at the head of the queue and tries again until the third failure starts the pause. B, if it is already waiting, stays behind A. C arrives thirty seconds later, joins the queue, and nothing is posted. A call D at seventy seconds finds the pause over, and one worker sends A, B, C and D in that order. The first success brings the counter back to 0.

Merely resetting the counter on success would be the smallest change, but it cannot work alone: once the limit is reached nothing is posted, so no success can ever happen. Raising the limit only moves the same dead end. Leaning on the existing retry helper by letting exceptions through would rerun the whole batch and post again the entries that had already gone out. Returning single entries to the queue avoids that.

I also want only one worker posting at a time. At present every call with something to send starts its own work item, so two batches can fail side by side and raise the counter together, and a returned entry could land behind newer ones. A flag guarded by SyncRoot settles this. The worker clears it in the same locked step in which it finds nothing to take, so an entry queued at that moment is either picked up by this worker or starts a new one. If StartWork throws, or something unexpected escapes the posting loop, the flag is cleared as well; otherwise sending would stay blocked for good.

Not every failure deserves patience. When the server answers that a body is malformed or too large, sending it again gives the same answer. Today such an entry adds 2 to the counter, and one unrelated failure later the whole instance is silent. In the new code a WebException carrying status 400 or 413 drops that entry after one post and leaves the counter alone. I keep the list that short on purpose: an authorisation failure would hit every entry, so it should lead to a pause and not to a stream of refused requests. HttpPostJson probably lets the WebException through, since the present code names that type around the call; if it wraps it, the entry just follows the ordinary failure path.

An entry that fails for some other lasting reason must not block the queue forever, so each gets six attempts in all. Three come at once, then one after each of the pauses of one, two and four minutes, so it is given up after seven minutes of pauses at the earliest. During a long outage this does sacrifice the oldest entry, but with pauses growing to half an hour the following ones last for hours. The attempt count is a separate field, because NumTimesFailed comes from the event and is printed as the retry number; mixing the two would give some events fewer attempts.

Memory needs a bound as well, now that entries can wait. I cap the queue at 500 and drop from the old end, because recent activity is usually the more useful part. The queue lives in memory only, so whatever is waiting when the process ends is lost. There is no timer either: a waiting entry goes out with the first Track, Alias or Identify call after the pause. That is enough to fix the silence without background activity.

The disabled state needs care, because entries can now outlive the moment they were recorded. Today the filter for LogOnly runs on each batch just before it is sent. If I only checked new entries, something recorded while analytics was on could sit through a pause and leave after the user switched it off. So taking in an entry while AnalyticsEnabled is false also removes every waiting entry that is not LogOnly. An entry already in the worker's hands can still finish its attempts, much as a batch already handed to the pool does now.

I read both preferences on the calling thread, as the present code does, and outside the lock, since I do not know what their Value getters do. Logging moves along with the filter: an accepted entry is logged once when it is queued, which includes entries that then wait. Before, nothing was logged after the limit was reached. Adding to Entries also moves under SyncRoot; today the three public methods add without the lock while SendEntries may be copying and clearing the same list on another thread.

For the length of the pause I use a Stopwatch and not the wall clock, so a clock adjustment cannot stretch or cut it. A useful side effect is that someone who sets MAX_NUM_EXCEPTIONS to 0 to stop sending still gets that: the watch has never started, its elapsed time stays at zero, and the instance counts as paused. The constructor keeps its four parameters, so the caller that builds a SegmentIO from a container, the enabled flag, a write key and a user id is unaffected. Posts now run one after another, so a hanging request holds up those behind it; whether WebManager has a sensible timeout still has to be checked.

Tests should pin down the recovery first: three failures, no post during the pause, then delivery in the original order and a counter at zero. Others should show that one failure after a pause doubles the next wait, that a 400 drops only its own entry, that the sixth failure gives an entry up, and that a waiting Alias entry disappears at the next call once analytics is off while a LogOnly entry survives. A timeout after the server has accepted a post can still produce a duplicate, as the second attempt can today, though six attempts make it somewhat more likely.

@@ -1,14 +1,16 @@
 /*
  * Sends analytics calls as JSON posts. Track, Alias and Identify each build a body keyed by the
  * userId held in Context and wrap it with a URL under ServiceUrl and a "basic " header value from
- * GetEncodedWriteKey. Each then appends the entry to Entries and calls SendEntries. SendEntries
- * takes every queued entry under SyncRoot and discards them once NumExceptions has reached
- * MAX_NUM_EXCEPTIONS. While AnalyticsEnabled is false it keeps only LogOnly entries, optionally
- * logs them, and hands them to the container's WorkerThreadPool for posting. Send failures there
- * raise the exception counter, which nothing in this class ever lowers.
+ * GetEncodedWriteKey. Each then passes the entry to Enqueue and calls SendEntries. Enqueue keeps
+ * only LogOnly entries while AnalyticsEnabled is false and optionally logs what it accepts.
+ * SendEntries starts at most one worker on the container's WorkerThreadPool, which posts the
+ * waiting entries in order; a failed entry goes back to the front of the queue. Once NumExceptions
+ * reaches MAX_NUM_EXCEPTIONS sending pauses while entries go on collecting, and the first call
+ * after the pause starts it again. A successful post sets the counter back to zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using MelmeTor.Extensions;
@@ -40,10 +42,20 @@
         }
 
         /// <summary>
-        /// Once three send attempts have failed in total, SendEntries still empties the queue on
-        /// each call but posts nothing, so every later entry is lost.
+        /// Once this many send attempts have failed in a row, sending pauses and entries wait in
+        /// the queue.
         /// </summary>
         public static int MAX_NUM_EXCEPTIONS = 3;
+
+        // An entry is given up after this many failed attempts, so that it cannot block the queue.
+        private const int MAX_NUM_ATTEMPTS = 6;
+
+        // The oldest entries are dropped when more than this many are waiting.
+        private const int MAX_NUM_ENTRIES = 500;
+
+        // The first pause lasts MIN_PAUSE; each further failure doubles it, up to MAX_PAUSE.
+        private static readonly TimeSpan MIN_PAUSE = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MAX_PAUSE = TimeSpan.FromMinutes(30);
 
         public void Track(AnalyticsEvent e)
         {
@@ -58,7 +70,7 @@
                 // flag becomes LogOnly, the only kind of entry that still goes out while
                 // AnalyticsEnabled is false.
                 var entry = new SegmentIO.SegmentIOEntry((ServiceUrl + "/v1/track"), ("basic " + GetEncodedWriteKey()), dict, e.NumTimesFailed, e.LogEntry);
-                this.Entries.Add(entry);
+                Enqueue(entry);
 
                 SendEntries();
             }, Execute.Mode.NeverFailLogExceptions);
@@ -75,7 +87,7 @@
                 // previousId is the old identity and the current Context userId the new one; the
                 // entry is built without LogOnly, so it is dropped whenever analytics is disabled.
                 var entry = new SegmentIO.SegmentIOEntry((ServiceUrl + "/v1/alias"), ("basic " + GetEncodedWriteKey()), dict, 0);
-                this.Entries.Add(entry);
+                Enqueue(entry);
 
                 SendEntries();
             }, Execute.Mode.NeverFailLogExceptions);
@@ -94,75 +106,132 @@
                     this.Context[("tags")] = tags;
 
                 var entry = new SegmentIO.SegmentIOEntry((ServiceUrl + "/v1/identify"), ("basic " + this.GetEncodedWriteKey()), dict, 0);
-                this.Entries.Add(entry);
+                Enqueue(entry);
 
                 SendEntries();
             }, Execute.Mode.NeverFailLogExceptions);
         }
 
+        /// <summary>
+        /// Queues and optionally logs one entry. While analytics is disabled only LogOnly entries
+        /// are accepted, and entries still waiting from earlier are held to the same rule.
+        /// </summary>
+        private void Enqueue(SegmentIOEntry entry)
+        {
+            var enabled = this.AnalyticsEnabled.Value;
+            var accepted = enabled || entry.LogOnly;
+
+            lock (SyncRoot)
+            {
+                if (!enabled)
+                    this.Entries.RemoveAll(x => !x.LogOnly);
+                if (accepted)
+                    this.Entries.Add(entry);
+                while (this.Entries.Count > MAX_NUM_ENTRIES)
+                    this.Entries.RemoveAt(0);
+            }
+
+            if (accepted && LogAnalyticsEnabled.Value)
+                entry.Log();
+        }
+
         private void SendEntries()
         {
-            SegmentIOEntry[] todoEntries;
-
-            // Copying and clearing under SyncRoot hands the queued batch off as a whole; entries
-            // added after the copy wait for the next SendEntries call.
+            // A running worker also picks up entries queued after it started, so one is enough.
             lock (SyncRoot)
             {
-                todoEntries = this.Entries.ToArray();
-                this.Entries.Clear();
-            }
-            // When the failure count has reached MAX_NUM_EXCEPTIONS, the drained entries are
-            // simply discarded.
-            if (NumExceptions < MAX_NUM_EXCEPTIONS)
-            {
-                if (!this.AnalyticsEnabled.Value)
-                {
-                    // Example: with analytics off and a batch holding a Track entry whose LogEntry
-                    // was true plus an Alias entry, only the Track entry is logged and sent.
-                    todoEntries = todoEntries.Where(x => x.LogOnly).ToArray();
-                }
-                if (todoEntries.Length > 0)
-                {
-                    if (LogAnalyticsEnabled.Value)
+                if (this.sending || IsPaused || this.Entries.Count == 0)
+                    return;
+                this.sending = true;
+            }
+
+            try
+            {
+                Container.ComponentByType<MelmeTor.Threading.WorkerThreadPool>().StartWork(() =>
+                {
+                    Execute.Call(() =>
                     {
-                        foreach (var entry in todoEntries)
+                        PostEntries();
+                    }, Execute.Mode.NeverFailLogExceptions);
+                });
+            }
+            catch (Exception)
+            {
+                lock (SyncRoot) { this.sending = false; }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker and posts entry after entry until the queue is empty or paused.
+        /// </summary>
+        private void PostEntries()
+        {
+            try
+            {
+                SegmentIOEntry entry;
+                while ((entry = TakeEntry()) != null)
+                {
+                    try
+                    {
+                        entry.Send();
+                        ResetExceptions();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A refused body would be refused again, so that entry is dropped and
+                        // does not count as a failure of the connection.
+                        if (!IsRejected(ex))
                         {
-                            entry.Log();
+                            ReturnEntry(entry);
+                            IncExceptions();
                         }
                     }
-                    Container.ComponentByType<MelmeTor.Threading.WorkerThreadPool>().StartWork(() =>
-                    {
-                        Execute.On(
-                          typeof(WebException),
-                          () =>
-                          {
-                              Execute.WithRetriesWithThreadSleep(4, 100, 2, delegate()
-                              {
-                                  foreach (var entry in todoEntries)
-                                  {
-                                      // Each entry gets up to two Send attempts: a success breaks
-                                      // out, each failure raises the counter, and the loop moves
-                                      // on to the next entry. Example: an entry failing twice adds
-                                      // 2 to NumExceptions.
-                                      for (var i = 0; i < 2; i++)
-                                      {
-                                          try
-                                          {
-                                              entry.Send();
-                                              break;
-                                          }
-                                          catch (Exception)
-                                          {
-                                              IncExceptions();
-                                          }
-                                      }
-                                  }
-                              });
-                          });
-                    });
-
                 }
             }
+            catch (Exception)
+            {
+                lock (SyncRoot) { this.sending = false; }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest entry, or returns null and ends the worker's turn in the same locked
+        /// step, so that no entry queued at that moment is overlooked.
+        /// </summary>
+        private SegmentIOEntry TakeEntry()
+        {
+            lock (SyncRoot)
+            {
+                if (IsPaused || this.Entries.Count == 0)
+                {
+                    this.sending = false;
+                    return null;
+                }
+                var entry = this.Entries[0];
+                this.Entries.RemoveAt(0);
+                return entry;
+            }
+        }
+
+        private void ReturnEntry(SegmentIOEntry entry)
+        {
+            lock (SyncRoot)
+            {
+                entry.NumAttempts++;
+                if (entry.NumAttempts < MAX_NUM_ATTEMPTS)
+                    this.Entries.Insert(0, entry);
+            }
+        }
+
+        private static Boolean IsRejected(Exception ex)
+        {
+            var webException = ex as WebException;
+            var response = webException == null ? null : webException.Response as HttpWebResponse;
+            return response != null
+                && (response.StatusCode == HttpStatusCode.BadRequest
+                    || response.StatusCode == HttpStatusCode.RequestEntityTooLarge);
         }
 
         private Int32 NumExceptions
@@ -171,7 +240,25 @@
         }
 
         /// <summary>
+        /// Read this under SyncRoot. The counter stays up when a pause runs out, so one more
+        /// failure is enough to start the next pause.
+        /// </summary>
+        private Boolean IsPaused
+        {
+            get { return NumExceptions >= MAX_NUM_EXCEPTIONS && this.pauseWatch.Elapsed < this.pauseLength; }
+        }
+
+        private void ResetExceptions()
+        {
+            lock (this.SyncRoot)
+            {
+                this.numExceptions = 0;
+            }
+        }
+
+        /// <summary>
         /// Worker threads call this, so the read and the increment happen together under SyncRoot.
+        /// Reaching MAX_NUM_EXCEPTIONS starts a pause, and every failure beyond it a longer one.
         /// </summary>
         private void IncExceptions()
         {
@@ -179,11 +266,21 @@
             {
                 var num = NumExceptions;
                 this.numExceptions = num + 1;
+
+                if (NumExceptions >= MAX_NUM_EXCEPTIONS)
+                {
+                    var ticks = num < MAX_NUM_EXCEPTIONS ? MIN_PAUSE.Ticks : this.pauseLength.Ticks * 2;
+                    this.pauseLength = TimeSpan.FromTicks(Math.Min(ticks, MAX_PAUSE.Ticks));
+                    this.pauseWatch = Stopwatch.StartNew();
+                }
             }
         }
 
         private String writeKey;
         private Int32 numExceptions;
+        private Boolean sending;
+        private Stopwatch pauseWatch = new Stopwatch();
+        private TimeSpan pauseLength = MIN_PAUSE;
         private Object SyncRoot = new Object();
         private Dictionary<String, Object> Context;
         private List<SegmentIOEntry> Entries;
@@ -205,6 +302,9 @@
 
             public Boolean LogOnly;
             public Int32 NumTimesFailed;
+
+            // Failed posts of this entry; NumTimesFailed comes from the event and is only logged.
+            public Int32 NumAttempts;
 
             public SegmentIOEntry(string url, string encodedWriteKey, Dictionary<string, Object> body, int numTimesFailed)
             {
@@ -221,8 +321,8 @@
             }
 
             /// <summary>
-            /// A new WebManager is created for every send; any exception is left to the attempt
-            /// loop in SendEntries, which counts it.
+            /// A new WebManager is created for every send; any exception is left to PostEntries,
+            /// which returns the entry to the queue or drops it.
             /// </summary>
             public void Send()
             {
